The style sheet tests only ever work with one sheet at a time. Each one saves a single sheet and then checks that sheet's font. They would therefore still pass if the default were simply whichever sheet was saved last, or if the recently used list kept its entries in the wrong order.

Please cover the case users actually have, with two sheets side by side in the folder. The default must follow the chosen sheet. The recently used list must lead with the sheet applied last and hold each sheet once. Every application must be committed for undo. Existing checks stay.

Both existing tests follow the same pattern: one chart, one font, one file name, one assertion on that font. The first builds a TimeChart with the font Georgia, makes its path the default and loads the default again. The second builds the same kind of chart with Verdana, saves it through StyleSheetController and applies the saved file to a chart. Each proves that a round trip works, but neither proves that a choice between sheets is honoured, because within a test there is never a second sheet to confuse with the first.

That matters because choosing is the whole point of a default style sheet and of a recently used list. With one candidate, several wrong implementations give the right answer. A load that ignores the configured path and takes the newest file passes. A list that appends at the end instead of the front also passes, since with one entry First() is both the newest and the oldest.

For the default, suppose the load wrongly returned the sheet saved last. Under the present lines the test saves Georgia, sets that path and gets Georgia back, so it is green. With two sheets, Tahoma saved first and Calibri second, I set the default to the Tahoma path. The faulty load returns Calibri, and the comparison with Tahoma fails. The correct load returns Tahoma, and after switching the setting to the other path it returns Calibri.

The order in that test is deliberate. I choose the older sheet first, so that "latest saved" gives the wrong answer straight away, and then the newer one, so that a loaded default which is kept and never refreshed is also caught. Choosing them in saving order's reverse would catch neither of those mistakes on the first load.

The recently used list needs the same treatment. I save Arial and Garamond through the controller and apply them in that order. A list that appends at the end has Arial in front, where the test expects Garamond. Then I apply Arial again. The list should now read Arial, Garamond, with a count of two. If a repeated sheet were added afresh, the list would hold three entries and the count would fail.

I have to be honest that the move to the front without a second entry is my reading of what a recently used list means. The existing comment only says that applying puts the path first. The service's own code probably removes an earlier entry before inserting, but that still has to be checked by running the test. If it does not, I would regard that as a fault in the service and not in the expectation. Two entries are well below the limit of 10 that the in-memory state reports, so trimming plays no part.

Applying more than once to the same chart exposes a weakness in the Chart double. Its Committed property is set to true by Commit and nothing ever sets it back. After the first application it stays true, so an application without a commit would go unnoticed from the second one on. It also says nothing about order: a commit that came before the sheet was applied sets the flag just as well.

I want the double to remember which sheet was in place at the moment of the commit. Commit then keeps setting Committed and additionally copies Applied. After each application the test checks that the committed sheet and the applied sheet are the same object. If the Garamond application skipped its commit, the double would still hold the Arial sheet there, and the identity check would fail while the old flag stayed true. If the commit ran too early on a fresh target, the remembered sheet would be null.

A counter of commits would be the obvious alternative. I decide against it, because the double serves as its own transaction and the view model transaction type wraps it as well, so the exact number of Commit calls per application is an implementation detail. A count also would not reveal the order. Remembering the sheet says exactly what undo needs: the change was in place when the transaction closed.

The remaining obstacle is repetition. The chart construction, the sheet construction with its five arguments and the two-line font assertion are written out in full today, and two more tests with two sheets each would multiply them. I therefore move them into small private methods that take the font as their parameter, plus one for the controller. The font is the only thing that differs between the sheets, which makes it a good marker for which one came back.

The comment about a TimeChart coming back under the SeriesChart target moves along with the assertion, since that is where the target is named. The two existing tests use the same methods, with the same fonts, so they check what they check now: the property has to be present and its value has to equal the expected font. The Verdana test also gains the committed-sheet check, and its assertion on Committed stays.

I do not add a method for the path. The existing test takes the single directory and combines its path with a file name, and in the new tests I fetch the folder once and combine twice. That keeps the expectation of exactly one directory in force there too, and it reads clearly enough without another layer.

The class shares one data server through its fixture, so files from one test probably remain while another runs. For that reason every test uses its own font and hence its own file name: Georgia, Verdana, Tahoma, Calibri, Arial and Garamond never collide. The chosen default goes through the settings handed to the repository, and xunit builds a new instance of the test class for each test, so a default set in the new test should not leak into the one that expects none at the start.

Finally, the header comment speaks of one test and the other, which stops being true with four tests, and the class summary should mention that other sheets may lie beside the default. The summary on the double needs a word about the sheet that Commit remembers. Nothing outside the tests changes, and the production code is only exercised more closely: if one of the new cases fails, it points at a real difference between the chosen sheet and the one used.

@@ -3,9 +3,10 @@
  * constructor builds remote storage, a settings repository with the style sheet settings
  * registered, and a document upgrade over an empty Unity container. One converter and one
  * application information object are shared by the repository and by every style sheet built here.
- * One test saves a sheet, makes it the default and reads it back. The other saves chart properties
+ * One test saves a sheet, makes it the default and reads it back. Another saves chart properties
  * through StyleSheetController, applies the saved file to a chart, and checks the undo commit and
- * the recently used list.
+ * the recently used list. Two more keep two sheets on the server at once and check that the
+ * default and the recently used list follow the one that was chosen.
  */
 using Belnetor.Tests.Communication;
 using Unity;
@@ -29,7 +30,7 @@
 
 /// <summary>
 /// A style sheet saved in the user's style sheet folder on the server and made the default is the
-/// one that new charts get.
+/// one that new charts get, also when other style sheets lie beside it.
 /// </summary>
 public sealed class StyleSheetRepositoryTests : IClassFixture<DataServerFixture>
 {
@@ -52,16 +53,30 @@
         m_repository = new StyleSheetRepository(storage, settings, m_converter, m_upgrade, m_applicationInformation, () => new DocumentStringStore());
     }
 
+    // The charts differ only in their font, so the font tells which style sheet was read back.
+    private static AnalysisProperties CreateChart(string font) =>
+        new(Guid.Empty, ImmutableSearchTree<string, object>.Empty.Add("Analysis", "TimeChart").Add("DefaultFontFamily", font));
+
+    private AnalysisStyleSheet CreateStyleSheet(string font) =>
+        new(new[] { CreateChart(font) }, m_converter, m_upgrade, m_applicationInformation, () => new DocumentStringStore());
+
+    private StyleSheetController CreateController(MostRecentlyUsedStyleSheetService recent) =>
+        new(m_repository, recent, null!, m_converter, m_upgrade, m_applicationInformation, () => new DocumentStringStore());
+
+    // A sheet is expected to return the properties of a TimeChart under the SeriesChart target.
+    private static void AssertFont(string expected, AnalysisStyleSheet styleSheet)
+    {
+        Assert.True(styleSheet.GetProperties(StyleSheetTarget.SeriesChart).Properties.TryGetValue("DefaultFontFamily", out var font));
+        Assert.Equal(expected, font);
+    }
+
     [Fact]
     public async Task TheStyleSheetSavedAndMadeDefaultIsLoadedAsTheDefault()
     {
         // A fresh store is expected to have no default style sheet yet.
         Assert.Null(await m_repository.LoadDefaultStyleSheet(CancellationToken.None));
 
-        // The chart is a TimeChart; the loaded sheet is expected to return its properties under
-        // the SeriesChart target.
-        var chart = new AnalysisProperties(Guid.Empty, ImmutableSearchTree<string, object>.Empty.Add("Analysis", "TimeChart").Add("DefaultFontFamily", "Georgia"));
-        var styleSheet = new AnalysisStyleSheet(new[] { chart }, m_converter, m_upgrade, m_applicationInformation, () => new DocumentStringStore());
+        var styleSheet = CreateStyleSheet("Georgia");
         // The test expects exactly one directory, the user's folder, and names the file after the
         // font, with the style sheet extension.
         var path = (await m_repository.ListDirectories(false)).Single().Path.Combine("Georgia" + WellKnownFileExtensions.StyleSheet);
@@ -71,26 +86,46 @@
         m_repository.DefaultStyleSheet = path;
 
         var loaded = await m_repository.LoadDefaultStyleSheet(CancellationToken.None);
-        Assert.True(loaded.GetProperties(StyleSheetTarget.SeriesChart).Properties.TryGetValue("DefaultFontFamily", out var font));
-        Assert.Equal("Georgia", font);
+        AssertFont("Georgia", loaded);
+    }
+
+    [Fact]
+    public async Task TheDefaultFollowsTheChosenStyleSheetWhenTwoAreSaved()
+    {
+        var folder = (await m_repository.ListDirectories(false)).Single().Path;
+        var older = folder.Combine("Tahoma" + WellKnownFileExtensions.StyleSheet);
+        var newer = folder.Combine("Calibri" + WellKnownFileExtensions.StyleSheet);
+        await m_repository.Save(older, CreateStyleSheet("Tahoma"), CancellationToken.None);
+        await m_repository.Save(newer, CreateStyleSheet("Calibri"), CancellationToken.None);
+
+        // The older sheet is chosen first, so loading whatever was saved last does not pass.
+        m_repository.DefaultStyleSheet = older;
+        AssertFont("Tahoma", await m_repository.LoadDefaultStyleSheet(CancellationToken.None));
+        m_repository.DefaultStyleSheet = newer;
+        AssertFont("Calibri", await m_repository.LoadDefaultStyleSheet(CancellationToken.None));
     }
 
     /// <summary>
     /// Records the applied sheet and whether an undo transaction was committed; the explicit
     /// interface BeginUndoTransaction returns this object itself as the transaction, so Commit sets
-    /// Committed.
+    /// Committed and remembers the sheet that was applied at that moment.
     /// </summary>
     private sealed class Chart : IStyleSheetTarget, IUndoTransactionTarget, IUndoTransaction
     {
         public AnalysisStyleSheet? Applied { get; private set; }
         public bool Committed { get; private set; }
+        public AnalysisStyleSheet? CommittedStyleSheet { get; private set; }
         public void ApplyAnalysisStyleSheet(AnalysisStyleSheet styleSheet, bool unpinProperties, bool excludeVariables) => Applied = styleSheet;
         public void ApplyAnalysisStyleSheetToAllChartsInDocument(AnalysisStyleSheet styleSheet, bool unpinProperties, bool excludeVariables, IEnumerable<Guid>? excludeCharts = null) => Applied = styleSheet;
         public bool SupportsPinnedProperties => false;
         public ManuscriptViewModelUndoTransaction BeginUndoTransaction(string? description = null) => new(this, description);
         public bool IsUpdatingFromCalculationResult => false;
         IUndoTransaction IUndoTransactionSource.BeginUndoTransaction(string description) => this;
-        public void Commit() => Committed = true;
+        public void Commit()
+        {
+            Committed = true;
+            CommittedStyleSheet = Applied;
+        }
         public void Dispose() { }
     }
 
@@ -114,8 +149,8 @@
         var state = new State();
         // The same object serves as both the state and the settings of the recently used service.
         var recent = new MostRecentlyUsedStyleSheetService(state, state);
-        var controller = new StyleSheetController(m_repository, recent, null!, m_converter, m_upgrade, m_applicationInformation, () => new DocumentStringStore());
-        var chart = new AnalysisProperties(Guid.Empty, ImmutableSearchTree<string, object>.Empty.Add("Analysis", "TimeChart").Add("DefaultFontFamily", "Verdana"));
+        var controller = CreateController(recent);
+        var chart = CreateChart("Verdana");
         var path = (await m_repository.ListDirectories(false)).Single().Path.Combine("Verdana" + WellKnownFileExtensions.StyleSheet);
 
         await controller.SaveStyleSheet(path, new[] { chart }, CancellationToken.None);
@@ -124,11 +159,39 @@
         // written to storage and read back.
         await controller.ApplyStyleSheetFromUri(target, path, CancellationToken.None);
 
-        Assert.True(target.Applied!.GetProperties(StyleSheetTarget.SeriesChart).Properties.TryGetValue("DefaultFontFamily", out var font));
-        Assert.Equal("Verdana", font);
+        AssertFont("Verdana", target.Applied!);
+        Assert.Same(target.Applied, target.CommittedStyleSheet);
         // Applying is expected to run inside a committed undo transaction and to put the path
         // first in the recently used list.
         Assert.True(target.Committed);
         Assert.Equal(path, recent.StyleSheets.First().Value);
     }
+
+    [Fact]
+    public async Task TheStyleSheetAppliedLastLeadsTheRecentlyUsedList()
+    {
+        var state = new State();
+        var recent = new MostRecentlyUsedStyleSheetService(state, state);
+        var controller = CreateController(recent);
+        var folder = (await m_repository.ListDirectories(false)).Single().Path;
+        var arial = folder.Combine("Arial" + WellKnownFileExtensions.StyleSheet);
+        var garamond = folder.Combine("Garamond" + WellKnownFileExtensions.StyleSheet);
+        await controller.SaveStyleSheet(arial, new[] { CreateChart("Arial") }, CancellationToken.None);
+        await controller.SaveStyleSheet(garamond, new[] { CreateChart("Garamond") }, CancellationToken.None);
+        var target = new Chart();
+
+        await controller.ApplyStyleSheetFromUri(target, arial, CancellationToken.None);
+        await controller.ApplyStyleSheetFromUri(target, garamond, CancellationToken.None);
+        AssertFont("Garamond", target.Applied!);
+        Assert.Same(target.Applied, target.CommittedStyleSheet);
+        Assert.Equal(garamond, recent.StyleSheets.First().Value);
+
+        // Going back to a listed sheet is expected to move it to the front, not to list it twice.
+        await controller.ApplyStyleSheetFromUri(target, arial, CancellationToken.None);
+        AssertFont("Arial", target.Applied!);
+        Assert.Same(target.Applied, target.CommittedStyleSheet);
+        Assert.Equal(arial, recent.StyleSheets.First().Value);
+        Assert.Equal(garamond, recent.StyleSheets.ElementAt(1).Value);
+        Assert.Equal(2, recent.StyleSheets.Count());
+    }
 }
